The group drawing wire definitions state the stroke width range, the point alphabet and the chunk size, but offer no way to tell whether a received stroke chunk obeys them. Each reader has to combine the numbers itself, and readers can drift apart on what they accept. We want one shared answer, beside the limits, to whether a chunk's width and point text are well formed and how many points it carries. Existing names, values and the stored format must stay as they are.

Today the class only declares values. `MinStrokeWidth` is 8, `MaxStrokeWidth` is 512, `MaxPointsPerChunk` is 256, and `PointAlphabet` lists the permitted symbols, but nothing here applies them. Code that reads a chunk from the shared node has to work out the longest legal text, check that it divides into whole points and check each symbol. That data comes from other players' clients, so malformed text is a case worth having one definition for.

I want the rule to live next to the numbers it depends on. Another constant alone would settle the length but leave the whole-point and alphabet checks to every reader. A full point decoder would go too far the other way: these lines do not say which coordinate comes first or how the bits are ordered, and guessing that would risk disagreeing with stored drawings. Counting and checking symbols needs neither fact, so it is safe to define here.

The maximum text length follows from the existing limits: 256 points at 4 characters each give 1024 characters. I derive it from `MaxPointsPerChunk` and `CharsPerPoint` so it cannot fall out of step. `CountChunkPoints` then returns the number of points, or 0 when the text is null, empty, too long, not a whole number of points, or holds a foreign symbol. Zero works as the refusal value because a chunk without points draws nothing, and a reader adding up points towards `MaxPointsPerPlayer` can add the result directly. `IsValidChunk` joins that count with the inclusive width range.

Some examples show the difference. For width 8 and text "ABCD", the present constants give a reader no verdict; the new check returns true and the count is 1. "ABCDE" has five characters, so its count is 0. "AB+D" has the right length but the plus sign is not in the alphabet, so it also counts 0. Width 600 with "ABCD" is refused because 600 exceeds 512, although the text itself still counts one point.

The boundaries deserve tests: widths 7, 8, 512 and 513, and texts of 1024 and 1028 characters, which should give 256 and 0. Null and the empty string should both give 0 without throwing, and a bad symbol in the last position should be caught as surely as one in the first. Symbols are compared as exact characters, so culture settings have no influence.

The check covers one chunk only. Totals per stroke and per player span several chunks, and the reader that holds them still has to compare them with `MaxPointsPerStroke` and `MaxPointsPerPlayer`. Colour and eraser fields stay outside it too, since no limit for them is stated here. Existing readers probably have checks of their own, and they can move over when convenient because every existing constant keeps its name and value. The header comment describes only names and limits, so it has to mention the checks as well.

@@ -1,6 +1,7 @@
 /*
  * Names the keys and status values of the shared group drawing node, and fixes the limits of the
- * stroke encoding. Each stroke's fields use one-letter keys: c, w, e and p.
+ * stroke encoding. Each stroke's fields use one-letter keys: c, w, e and p. The checks at the end
+ * test one chunk's width and point text against those limits.
  */
 namespace Syretec
 {
@@ -30,6 +31,10 @@
         /// </summary>
         public const string PointAlphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789-_";
         public const int MaxPointsPerChunk = 256;
+        /// <summary>
+        /// 256 points of 4 characters each give 1024 characters.
+        /// </summary>
+        public const int MaxCharsPerChunk = MaxPointsPerChunk * CharsPerPoint;
         public const int StrokeKeyDigits = 4;
         public const int MaxStrokesPerPlayer = 400;
         /// <summary>
@@ -43,5 +48,30 @@
         public const int MaxPointsPerPlayer = 40000;
         public const int MinStrokeWidth = 8;
         public const int MaxStrokeWidth = 512;
+
+        /// <summary>
+        /// Counts the points in one chunk's text. Gives 0 for text that is null, empty, longer than
+        /// MaxCharsPerChunk, not a whole number of points, or has a symbol outside PointAlphabet.
+        /// </summary>
+        public static int CountChunkPoints(string encoded)
+        {
+            if (string.IsNullOrEmpty(encoded) || encoded.Length > MaxCharsPerChunk || encoded.Length % CharsPerPoint != 0)
+            {
+                return 0;
+            }
+            foreach (char symbol in encoded)
+            {
+                if (PointAlphabet.IndexOf(symbol) < 0)
+                {
+                    return 0;
+                }
+            }
+            return encoded.Length / CharsPerPoint;
+        }
+
+        public static bool IsValidChunk(int width, string encoded)
+        {
+            return width >= MinStrokeWidth && width <= MaxStrokeWidth && CountChunkPoints(encoded) > 0;
+        }
     }
 }
